The name filter and the re-application of a stored filter in the explorer tree test the same conditions more than once, so it is hard to see which check matters. Each condition should be decided in one place, with filtering results unchanged for every caller.

`Filter(string)` begins by sending null, empty or whitespace text to `ClearFilter` and returning true. The predicate built in the other branch then asks `string.IsNullOrWhiteSpace(filter)` again. The parameter is never reassigned after the guard, so that clause is always false and only suggests that blank text could still reach the predicate. `ApplyCurrentFilter` has a similar flaw: its loop stops either because `node` ran out or because a `CurrentFilter` was found, and the line after it has to work out which of the two happened.

I drop the dead clause and let the early return stand as the guard, so the predicate no longer needs an `else` block. The comment above `ClearFilter()` only repeats the call, so it goes too. For the upward walk I use a `for` loop that applies the filter where it finds one and returns. Splitting the search into a helper that returns the filter is possible, but the caller would still need a null test, which is the repetition I want to remove.

With the text "lig" and a node named "Lighting", the present predicate evaluates false, false, then an index of 0, which passes; the new one evaluates false, then the same index of 0, and passes. With "   " both forms clear the filter and return true. I keep the `explorernode?.Name` test as it is, because it is what lets nodes with a blank name through.

In the walk, a node whose grandparent holds the only filter still gets that filter applied to itself, because `Filter` is called on the current instance and not on `node`. If no node up the chain holds one, the loop ends and nothing happens, as today. The nearest filter still wins, and the `return` ensures that it runs only once. Tests should pin down the blank text case, a case-insensitive match, a blank name, and the walk both with and without a stored filter. The project explorer passes its search text to `Filter(string)`, whose signature stays the same.

@@ -154,15 +154,12 @@
         {
             if (string.IsNullOrWhiteSpace(filter))
             {
-                // clear filter
                 ClearFilter();
                 return true;
             }
-            else
-            {
-                Predicate<BaseExplorerNodeModel> filterFunction = explorernode => string.IsNullOrWhiteSpace(filter) || string.IsNullOrWhiteSpace(explorernode?.Name) || explorernode.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
-                return Filter(filterFunction);
-            }
+
+            Predicate<BaseExplorerNodeModel> filterFunction = explorernode => string.IsNullOrWhiteSpace(explorernode?.Name) || explorernode.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Filter(filterFunction);
         }
 
         /// <summary>
@@ -221,14 +218,14 @@
         /// </summary>
         public void ApplyCurrentFilter()
         {
-            BaseExplorerNodeModel node = this;
-            while (node is not null && node.CurrentFilter is null)
-            {
-                node = node.Parent;
-            }
-
-            if (node?.CurrentFilter is not null)
-                Filter(node.CurrentFilter);
+            for (BaseExplorerNodeModel node = this; node != null; node = node.Parent)
+            {
+                if (node.CurrentFilter != null)
+                {
+                    Filter(node.CurrentFilter);
+                    return;
+                }
+            }
         }
 
         /// <summary>
